The level-saved dialog can only be answered one way: its single OK button runs the caller's action and closes. A caller that wants to offer a real choice, such as trying a failed share again or just closing, cannot do so.

Let callers optionally ask for a second button with its own localized text and its own action. It should appear only when text for it is given, and close the dialog like OK does. The OK button should be able to make room for it. Existing calls, and scenes without a second button, must behave as they do today.

The dialog takes a headline id, a description id, an OK label id, an optional level and a handful of callbacks. Of those callbacks, onOKButton is the only one tied to something the player clicks. HandleOKButtonClickEvent invokes it if it is not null and then calls Hide. So every showing has one answer, and giving that answer always runs the caller's action.

For a plain "level saved" message that is enough. It is thin for the failure case, and I know that case exists: the settings code shows this dialog with the share-failed title and message, "OK" as the label, the current level, and its completion callback as the OK action. The player reads that sharing failed and can only acknowledge it. If that flow ever wants to offer another attempt, it has to replace the meaning of OK, and then the player can no longer decline.

The need is therefore a second, optional answer with its own label id and its own callback. I keep the same vocabulary as the OK button: a GameObject for the click target, a UILabel for the text, a stored localization id and a stored Action. A dialog subclass or a separate two-button dialog would repeat the headline, description and level handling for the sake of one more button, so I prefer to extend this one.

The new arguments have to go at the very end of Show, after onCompleted. The parameters are optional and mostly positional in practice; the share-failed call passes its first five in order. Putting the second label beside okButtonLoca would read better, but it would shift the level and the callback into the wrong slots and break that call. At the end, secondaryButtonLoca and onSecondaryButton both default to null and existing calls compile with the same meaning. New callers can use named arguments to skip the ones between.

I let the label id alone decide whether the button is visible. A button without text is useless to the player, so a callback without an id shows nothing. An id without a callback is legitimate, though: it gives a button that only closes the dialog, which is exactly what a "no thanks" answer needs. The handler makes the same null check as the OK one, so that case needs no special treatment.

Because one dialog instance serves many showings, state left over from an earlier one matters. Show overwrites both new fields on every call, including with null, so a second button requested once does not leak into the next message. UpdateData then sets the button active or inactive each time instead of only ever turning it on. The label text is blanked when there is no id, matching how the OK label is treated.

Layout is the less obvious part. With one button, OK probably sits in the middle; with two, it should move aside. I add a serialized offset that applies to OK only while the second button is visible, with a default of zero so nothing moves until a designer sets it. The position is remembered in OnAwake and the shown position is always computed from that remembered value. Adding the offset to the current position would be wrong, since two showings in a row would push OK further each time.

Take a scene where OK rests at (0, -120, 0) and the offset is (90, 0, 0). Today Show("Title", "Text", "OK") gives one button at (0, -120, 0), and there is no argument through which to ask for another. Afterwards the same call gives the same button at the same place, with the second button inactive. Adding secondaryButtonLoca: "Retry" and an onSecondaryButton action activates the second button with whatever Localizer.Get("Retry") returns and places OK at (90, -120, 0). Repeating that call leaves OK at (90, -120, 0), and a later plain call puts it back at (0, -120, 0).

Existing scenes have no second button assigned, since the field is new. UpdateSecondaryButton returns at once in that case, before it touches the OK button's transform, so anchoring or tweening that a scene may apply to OK is not disturbed. The consequence is that a caller asking for a second button in such a scene still gets only OK. I accept that, as the message stays readable and dismissable, but the scene has to be wired before a caller relies on the second answer.

For the click itself I keep the order OK uses: callback first, then Hide. Hiding first would arguably suit a retry better, because an action that immediately shows this same dialog again would be followed by Hide and probably lose the new message. But two buttons on one dialog with opposite orders would be a trap, and changing the OK order could alter what its callers see. An action that restarts sharing most likely finishes later anyway; that still has to be checked when such a caller is written.

Two comments need to follow the code. The summary at the top speaks only of clicking OK, and the note in OnAwake says that each Show replaces onOKButtonClicked. Both should cover the two buttons. I also want a short remark above Show saying that the label id controls visibility, because a caller passing only the callback would otherwise wonder why nothing appears.

A test should pin down that a call without the new arguments leaves the second button inactive and OK at its resting position, and that a call with a label id activates it and applies the offset exactly once however often it is repeated. It should also show that a plain call after a two-button one restores the single-button state, that clicking the second button runs only its own callback and hides the dialog, and that a label without a callback simply closes. I would also check in a running scene that whatever ShowInternal does to open the dialog does not reactivate the hidden button after UpdateData has run.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog with a localized headline, description and OK label, and optionally
  * a saved level's name, creation time and the icon of its most used trick. Show copies the
  * localization ids, the level and the callbacks into fields and then calls ShowInternal.
- * UpdateData later turns that stored state into label text and a sprite. Clicking OK runs the
- * stored callback while the dialog is still open, then hides it.
+ * UpdateData later turns that stored state into label text and a sprite, and shows a second button
+ * besides OK only if Show was given a label id for it. Clicking either button runs its own stored
+ * callback while the dialog is still open, then hides it.
  */
 using System;
 using elbeRo.Localization;
@@ -27,6 +28,13 @@
     [SerializeField]
     private GameObject okButton = null;
     [SerializeField]
+    private UILabel secondaryButtonLabel = null;
+    [SerializeField]
+    private GameObject secondaryButton = null;
+    // Moves the OK button aside while the second button is visible.
+    [SerializeField]
+    private Vector3 okButtonOffset = Vector3.zero;
+    [SerializeField]
     private UILabel levelNameLabel = null;
     [SerializeField]
     private UILabel levelDateLabel = null;
@@ -39,6 +47,9 @@
     private bool hideMenu = true;
     private SaveData levelData = null;
     private Action onOKButtonClicked = null;
+    private string currentSecondaryButtonLocaId = null;
+    private Action onSecondaryButtonClicked = null;
+    private Vector3 okButtonPosition = Vector3.zero;
 
     public override bool HideCurrentMenu { get { return hideMenu; } set { hideMenu = value; } }
 
@@ -46,12 +57,18 @@
     {
       base.OnAwake();
 
-      // The click handler is bound once at wake-up. Each Show only replaces onOKButtonClicked, so
-      // the same handler serves every showing.
+      // The click handlers are bound once at wake-up. Each Show only replaces the stored callbacks,
+      // so the same handlers serve every showing.
       if (okButton) UIEventListener.Get(okButton).onClick = HandleOKButtonClickEvent;
+      if (secondaryButton) UIEventListener.Get(secondaryButton).onClick = HandleSecondaryButtonClickEvent;
+
+      // Remembered so that the OK button can return to its place when it is the only button.
+      if (okButton) okButtonPosition = okButton.transform.localPosition;
     }
 
-    public void Show(string headlineLocaId, string descriptionLocaId, string okButtonLoca = null, SaveData level = null, Action onOKButton = null, bool hideMenu = true, Action onHide = null, Action onCompleted = null)
+    // The second button is visible only if secondaryButtonLoca is given. Without onSecondaryButton it
+    // just closes the dialog.
+    public void Show(string headlineLocaId, string descriptionLocaId, string okButtonLoca = null, SaveData level = null, Action onOKButton = null, bool hideMenu = true, Action onHide = null, Action onCompleted = null, string secondaryButtonLoca = null, Action onSecondaryButton = null)
     {
       this.hideMenu = hideMenu;
       currentHeadlineLocaId = headlineLocaId;
@@ -59,6 +76,8 @@
       currentOKButtonLocaId = okButtonLoca;
       levelData = level;
       onOKButtonClicked = onOKButton;
+      currentSecondaryButtonLocaId = secondaryButtonLoca;
+      onSecondaryButtonClicked = onSecondaryButton;
 
       ShowInternal(onHide, onCompleted);
     }
@@ -70,6 +89,8 @@
       if (headlineLabel) headlineLabel.text = !string.IsNullOrEmpty(currentHeadlineLocaId) ? Localizer.Get(currentHeadlineLocaId) : null;
       if (descriptionLabel) descriptionLabel.text = !string.IsNullOrEmpty(currentDescriptionLocaId) ? Localizer.Get(currentDescriptionLocaId) : null;
       if (okButton && okButtonLabel) okButtonLabel.text = !string.IsNullOrEmpty(currentOKButtonLocaId) ? Localizer.Get(currentOKButtonLocaId) : null;
+
+      UpdateSecondaryButton();
 
       // With no level, the name, date and sprite widgets are not touched and keep whatever they
       // last showed.
@@ -103,5 +124,27 @@
 
       Hide();
     }
+
+    private void HandleSecondaryButtonClickEvent(GameObject go)
+    {
+      if (onSecondaryButtonClicked != null) onSecondaryButtonClicked();
+
+      Hide();
+    }
+
+    private void UpdateSecondaryButton()
+    {
+      // Without a second button in the scene, the OK button is left exactly where it is.
+      if (!secondaryButton) return;
+
+      bool isVisible = !string.IsNullOrEmpty(currentSecondaryButtonLocaId);
+
+      if (secondaryButtonLabel) secondaryButtonLabel.text = isVisible ? Localizer.Get(currentSecondaryButtonLocaId) : null;
+      secondaryButton.SetActive(isVisible);
+
+      // Always starts from the remembered position, so the offset does not add up over several
+      // showings.
+      if (okButton) okButton.transform.localPosition = isVisible ? okButtonPosition + okButtonOffset : okButtonPosition;
+    }
   }
 }
